On collection clamp machines, checking color parameters against row presets fails with an exception when a WPos preset has no needle offset, and a row with several conflicting yarn carriers is listed repeatedly. The check should finish, and the conflict message should name each row once.

The WPos comparison reads preset.YcBorderPosOffsetNeedle.Value. The property is nullable, so a preset that names WPos but carries no offset throws InvalidOperationException there. The exception comes before the conflict can be recorded, so the user gets a failure where a border position conflict, or nothing at all, would be right. Separately, the conflict branch appends a pin and a search string each time it is reached. Both depend only on lastRow.RowId, so two yarn carriers that conflict in the same row produce two identical entries.

For the missing offset I use GetValueOrDefault, so WPos without an offset means offset 0. Always treating it as a conflict would flag rows where the parameter offset is also 0, and never treating it as one would hide a real difference. Zero is probably also what the code that applies presets assumes, which is worth confirming. For the repeats I test whether the pin position is already in senBorderConflictPinPositions. The tuple compares by value and holds the row id, so this is more direct than comparing search text. Filtering the two lists just before the message is built would risk putting them out of step, whereas one condition around both Add calls keeps them parallel.

Take a preset of WPos with no offset. Against a parameter offset of 5, the present line throws; the new one compares 0 with 5 and sets isOffsetConflict. Against 0, the present line throws as well, while the new one finds no conflict and the Ycs are written. Now take a row with id 42 and two conflicting yarn carriers: today it gives two pins (null, 42, YcPreset) and two equal search strings, and afterwards one of each.

The else branch still writes the Ycs only when there is no conflict, so a repeated conflict must still stay out of it; that is why the new condition sits inside the branch and is not joined to the outer one. Any count the message derives from the list drops accordingly. Tests should pin down the missing offset against 0 and against a nonzero value, an explicit differing offset, two conflicts in one row, and conflicts in two different rows still giving two entries.

@@ -207,7 +207,10 @@
                                         {
                                             if (preset.YcBorderPos == IControlDataEnums.YCBorderPos.WPos)
                                             {
-                                                if (preset.YcBorderPosOffsetNeedle.Value != controlDataYc.BorderPosOffsetNeedle)
+                                                // A WPos preset without an offset counts as offset 0,
+                                                // so it conflicts only with a parameter offset other
+                                                // than 0.
+                                                if (preset.YcBorderPosOffsetNeedle.GetValueOrDefault() != controlDataYc.BorderPosOffsetNeedle)
                                                     isOffsetConflict = true;
                                             }
                                             else
@@ -224,11 +227,16 @@
                                 // On any conflict the row's Ycs are not written, so the row keeps
                                 // its earlier data. The pin, placed at the YcPreset category, and
                                 // the search string are added in step so both lists stay parallel.
+                                // Several Ycs can conflict in the same row; the row is then
+                                // reported only once.
                                 if (isConflict | isOffsetConflict)
                                 {
                                     (uint? pinRowId, uint rowId, ControlDataKind? pinCatPosDataKind) senBorderConPinPos = new(null, lastRow.RowId, ControlDataKind.YcPreset);
-                                    senBorderConflictPinPositions.Add(senBorderConPinPos);
-                                    senBorderConflictList.Add(searchSyntaxGenerator.SearchRowById(lastRow.RowId));
+                                    if (!senBorderConflictPinPositions.Contains(senBorderConPinPos))
+                                    {
+                                        senBorderConflictPinPositions.Add(senBorderConPinPos);
+                                        senBorderConflictList.Add(searchSyntaxGenerator.SearchRowById(lastRow.RowId));
+                                    }
                                 }
                                 else
                                     lastRow.Set(ControlDataKind.Ycs, controlDataYcs);
